The base binding class does its lookups in a roundabout way. The climb up the transform hierarchy is written out twice, the nearest data context sits in a dictionary that only ever uses one key, and the path walk carries a type alongside an object that already knows its own type. The member lookup mixes searching with building delegates by hand. Please simplify this code so each idea appears once and is easy to follow, since every binding depends on it. What paths, commands and contexts resolve to must stay exactly as it is, and so must everything subclasses call.

The lookups in this class rest on two ideas: climbing from the binding's own transform towards the root, and stepping through named members of an object. Both are sound, but each is expressed with more machinery than it needs. I want to reduce that machinery without altering a single result, because the other binding classes in the program, such as NguiBooleanBinding, NguiColorBinding and NguiCommandBinding, derive from this one and override its Awake, Start or UpdateBinding.

The climb is the clearest duplication. UpdateDefaultCommandFromOwner and FindDataContext each contain the same for loop over Transform, starting at transform and moving to t.parent until it is null, and each calls GetComponent on every level and tests the result. Only what happens with a found component differs: one asks it for a command and carries on if there is none, the other stores the first hit and stops.

The cache is the second oddity. _contexts is a Dictionary keyed by int, yet FindDataContext reads key 0 and writes key 0 and nothing else. The comment there has to explain that depth 0 means the nearest context, which is a sign that the structure says more than the code means. One field holding one NguiDataContext expresses the same thing, and OnContextChange can clear it just as it clears the dictionary today.

The third is node_type. In ResolvePath it is computed from node before the loop and again after every GetMember call, always as node.GetType() or null. It therefore never carries information that node lacks: it is null exactly when node is null. Passing both to GetMember suggests that a type without an instance might be walked, but the loop returns before that could happen. Testing node and letting GetMember ask for its type says the same with one variable.

For the climb I choose a small private iterator, ComponentsUpwards, which yields the component of the requested type at each level, nearest first. FindDataContext takes the first item, and UpdateDefaultCommandFromOwner loops until an owner other than itself offers a command. A helper returning only the nearest component would serve the context lookup but not the command lookup, which must continue past owners whose get_command gives null. Unity's own GetComponentInParent has the same limitation, and its treatment of inactive objects can differ from a plain GetComponent on each transform, so I leave it alone.

The iterator is lazy, and that matters for keeping behaviour. Today get_command on a nearer owner runs before the loop looks at the next parent, and nothing above a successful owner is touched. With a yield in the loop the sequence is identical: the next parent is examined only when the consumer asks for it. FirstOrDefault likewise stops at the first component. The cost is a small enumerator object per climb, which takes the place of the dictionary that is allocated after each context change.

The generic constraint on the iterator deserves care. Unity overloads equality so that a destroyed component compares equal to null, and that overload is only chosen when the compiler knows the type derives from a Unity object. Constraining T to Component keeps that meaning inside the helper. NguiDataContext and NguiDelegateBinding are both fetched through GetComponent already, so they are almost certainly components and satisfy it. The exclusion of the binding itself keeps its cast to object, so it remains a plain reference comparison.

The same equality rule governs the cached field. At present a cached context is used only if it is found and is not null in Unity's sense, so a destroyed one triggers a new search. Testing _dataContext == null gives the same answer in all three situations: never looked up, dropped by OnContextChange, or destroyed. If no context exists anywhere above, FirstOrDefault gives null and the next call searches again, as happens now when the dictionary stays empty.

Take a binding on a label whose parent is a row and whose grandparent is a panel holding the context. Under the present lines the first call creates the dictionary, misses key 0, visits label, row and panel, stores the panel's context under 0 and returns it; the second call finds it under 0. Under the new lines the first call sees a null field, the iterator passes over label and row, yields the panel's context, and the field keeps it. The second call returns the field directly.

For the path walk, consider "Progression.CurrentXP" on a context whose Progression member is currently null. Now, the first step sets node to null and node_type to null, and the second step returns null because node_type is null. Afterwards the first step sets node to null and the second returns null because node is null. When Progression holds an object, both versions search that object's runtime type for the second step, so the value found is the same.

Inside GetMember the search order is part of the contract: for each candidate name, the type and then its base types, and within each type a field, then a readable property without index parameters, then a method. I keep the nested loops for that reason. I also keep the immediate return when a field or property is found, even if its value is null, since falling through to the next candidate name would change what some paths resolve to. Merging the three kinds into one GetMember query on Type would blur that order.

Two tests for static members can go. Both FieldInfo.GetValue and PropertyInfo.GetValue ignore the object argument when the member is static, so passing node always is equivalent to passing null for statics. The same shortcut is not safe for methods: Delegate.CreateDelegate with a first argument and a static method tries to bind that object as the method's first parameter. The distinction therefore remains for methods, and it gets its own place in a BindMethod helper together with the signature building.

The method part currently uses two explicit loops, one to find the first match and one to copy parameter types into a list. FirstOrDefault with the same name and ContainsGenericParameters condition picks the same overload, because it walks GetMethods in the same order. For a method taking an int and returning a bool, the list today becomes int, bool; Select followed by Concat with the return type yields int, bool as well, and GetDelegateType receives the same array. This needs the System.Linq import; the Expression class used here already comes from that family, so the platform dependency is not a new kind.

A test should pin the results rather than the shape. Useful cases are a context two levels up, a context replaced and then announced through OnContextChange, and a nearer command owner without a command below one that has it. For members, a static field, a static method and an instance method with a parameter each deserve a check, along with a field holding null under the first candidate name while a later candidate would give something. All of these should pass both before and after, which is precisely what this cleanup promises.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 {
     public string Path = "";
 
-    private Dictionary<int, NguiDataContext> _contexts = null;
+    private NguiDataContext _dataContext = null;
 
     /// <summary>
     /// The property Path resolved to at the last UpdateBinding, or null.
@@ -27,7 +28,7 @@
 
     public void OnContextChange()
     {
-        _contexts = null;
+        _dataContext = null;
         UpdateBinding();
     }
 
@@ -79,17 +80,13 @@
     /// </summary>
     protected bool UpdateDefaultCommandFromOwner<T>(ref Delegate command) where T : NguiDelegateBinding
     {
-        for (Transform t = transform; t != null; t = t.parent)
+        foreach (T owner in ComponentsUpwards<T>())
         {
-            T owner = t.GetComponent<T>();
-            if (owner != null && (object)owner != this)
+            Delegate owner_command = ((object)owner != this) ? owner.get_command() : null;
+            if (owner_command != null)
             {
-                Delegate owner_command = owner.get_command();
-                if (owner_command != null)
-                {
-                    command = owner_command;
-                    return true;
-                }
+                command = owner_command;
+                return true;
             }
         }
 
@@ -108,17 +105,15 @@
 
         NguiDataContext data_context = FindDataContext();
         object node = (data_context != null) ? data_context.GetContext() : null;
-        Type node_type = (node != null) ? node.GetType() : null;
 
         foreach (string step in path.Split('.'))
         {
-            if (node_type == null)
+            if (node == null)
             {
                 return null;
             }
 
-            node = GetMember(node, node_type, step);
-            node_type = (node != null) ? node.GetType() : null;
+            node = GetMember(node, step);
         }
 
         return node;
@@ -126,32 +121,31 @@
 
     private NguiDataContext FindDataContext()
     {
-        if (_contexts == null)
+        // The nearest context is kept until OnContextChange drops it.
+        if (_dataContext == null)
         {
-            _contexts = new Dictionary<int, NguiDataContext>();
+            _dataContext = ComponentsUpwards<NguiDataContext>().FirstOrDefault();
         }
 
-        // Cached under depth 0, the nearest context; OnContextChange drops the cache.
-        NguiDataContext found;
-        if (_contexts.TryGetValue(0, out found) && found != null)
-        {
-            return found;
-        }
+        return _dataContext;
+    }
 
+    /// <summary>
+    /// The T component of this object and of each object above it that has one, nearest first.
+    /// </summary>
+    private IEnumerable<T> ComponentsUpwards<T>() where T : Component
+    {
         for (Transform t = transform; t != null; t = t.parent)
         {
-            found = t.GetComponent<NguiDataContext>();
-            if (found != null)
+            T component = t.GetComponent<T>();
+            if (component != null)
             {
-                _contexts[0] = found;
-                return found;
+                yield return component;
             }
         }
-
-        return null;
     }
 
-    private static object GetMember(object node, Type node_type, string name)
+    private static object GetMember(object node, string name)
     {
         const BindingFlags FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
                                    BindingFlags.Static | BindingFlags.DeclaredOnly;
@@ -159,45 +153,45 @@
         string[] candidates = { name + "Property", "_private" + name + "Property", name };
         foreach (string candidate in candidates)
         {
-            for (Type type = node_type; type != null; type = type.BaseType)
+            for (Type type = node.GetType(); type != null; type = type.BaseType)
             {
+                // GetValue ignores node when the field or property is static.
                 FieldInfo field = type.GetField(candidate, FLAGS);
                 if (field != null)
                 {
-                    return field.GetValue(field.IsStatic ? null : node);
+                    return field.GetValue(node);
                 }
 
                 PropertyInfo property = type.GetProperty(candidate, FLAGS);
                 if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
                 {
-                    return property.GetValue(property.GetGetMethod(true).IsStatic ? null : node, null);
+                    return property.GetValue(node, null);
                 }
 
-                MethodInfo method = null;
-                foreach (MethodInfo declared in type.GetMethods(FLAGS))
-                {
-                    if (declared.Name == candidate && !declared.ContainsGenericParameters)
-                    {
-                        method = declared;
-                        break;
-                    }
-                }
+                MethodInfo method = type.GetMethods(FLAGS).FirstOrDefault(
+                    declared => declared.Name == candidate && !declared.ContainsGenericParameters);
                 if (method != null)
                 {
-                    List<Type> signature = new List<Type>();
-                    foreach (ParameterInfo parameter in method.GetParameters())
-                    {
-                        signature.Add(parameter.ParameterType);
-                    }
-                    signature.Add(method.ReturnType);
-                    Type delegate_type = System.Linq.Expressions.Expression.GetDelegateType(signature.ToArray());
-
-                    return method.IsStatic ? Delegate.CreateDelegate(delegate_type, method)
-                                           : Delegate.CreateDelegate(delegate_type, node, method);
+                    return BindMethod(node, method);
                 }
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Wraps method in a delegate of its own signature, bound to node unless the method is static.
+    /// </summary>
+    private static Delegate BindMethod(object node, MethodInfo method)
+    {
+        Type[] signature = method.GetParameters()
+            .Select(parameter => parameter.ParameterType)
+            .Concat(new Type[] { method.ReturnType })
+            .ToArray();
+        Type delegate_type = System.Linq.Expressions.Expression.GetDelegateType(signature);
+
+        return method.IsStatic ? Delegate.CreateDelegate(delegate_type, method)
+                               : Delegate.CreateDelegate(delegate_type, node, method);
+    }
 }
